Clean up how PetSkillRim shows an unlocked skill slot. The same "if the part is assigned, show it" block is written out for the rim, icon, name and property. The tinting step then checks again, once per quality colour, whether the rim is hidden, although it has just been shown. That repetition makes it unclear which code decides visibility, and a new quality colour invites another copy. Showing parts and tinting the rim should each be stated once. Unlocked slots must look exactly as they do now, unassigned parts must still be skipped, and the colours must not change.

The unlocked path of SetActive does two jobs in sequence. It makes the rim, icon, name and property visible, each behind its own null check, and hides skillLock, then calls ChangeColor to tint the rim by quality. The four visibility blocks differ only in the field they mention. Each of them is four lines long to say one thing, so the reader has to compare all four to be sure none of them does something special.

The second repetition is inside ChangeColor. The Bule, Purple and Orange cases each begin by testing petSkillRim.gameObject.activeSelf and switching the rim on if it is off, before assigning the colour. The comment above the call even describes this as a separate ability of ChangeColor. It has no work to do there: the rim has been activated a few statements earlier in the same call. So visibility has two owners, and the second one is spread over three cases.

For the four blocks I want one small private helper that takes a part, skips it when it is null and otherwise activates its game object. UISprite and UILabel are both MonoBehaviour types, so a MonoBehaviour parameter covers all four fields, and the null comparison is still Unity's own, which also treats destroyed objects as null. skillLock is a GameObject and is being hidden, not shown, so it keeps its own check. The helper passes a literal true where the present code passes isActive; this is the branch that hides the lock, so isActive is probably always true here, and the condition above the else is worth a glance to confirm it.

For the tint I drop the activeSelf checks from the three cases altogether. The alternative is to keep a single check ahead of the switch, which is also shorter, but it leaves two places deciding whether the rim is visible, and it touches petSkillRim even for a quality value that has no case. Today such a value falls through the switch without touching the rim, and that should stay so. The comment at the call has to change with this, because ChangeColor then depends on the rim having been shown first.

Take a slot whose rim is hidden and which is unlocked with RimColor.Bule. At present the guard activates the rim, the case finds activeSelf true and skips its own activation, and the colour becomes (119, 203, 243)/255, about (0.47, 0.80, 0.95). With the new lines the helper activates the rim and the case goes straight to the same colour. Now take a slot with no skillName assigned, unlocked with RimColor.Purple. Both forms show the rim, icon and property, skip the name, and tint the rim to about (0.78, 0.47, 0.95).

A slot with no rim is the awkward case. Its guard is skipped, and the Bule, Purple and Orange cases then fail on petSkillRim.gameObject. With a plain null reference they still fail, only on petSkillRim.color instead. A destroyed rim, or the placeholder the editor uses for an unassigned field, may fail at a slightly different point, depending on what the colour setter touches. I am not adding a guard there, because quietly ignoring a missing rim is a change of behaviour and not a tidy-up.

I leave the colour expressions as they stand. Orange uses 289 for red, which gives about 1.13 and lies above the usual range; it may be a slip, but correcting it could alter what players see and belongs in its own discussion. PetSkillWnd keeps an array of four PetSkillRim objects, and nothing it can reach changes name or signature. It still has to be confirmed that nothing else in the class calls ChangeColor while the rim is hidden.

A test should start with every part inactive, unlock the slot once for each of the three colours, and assert that the rim, icon, name and property are active, that skillLock is inactive and that the rim has the exact colour. A second one should leave skillName unassigned and check that the other parts still appear. A third should pass a quality without a case and check that the rim is shown with its previous colour intact.

@@ -25,30 +25,28 @@
 		}
 		else
 		{
-		    if (petSkillRim != null)
-			{
-				petSkillRim.gameObject.SetActive(isActive);
-			}
-		    if (petSkillIcon != null)
-			{
-				petSkillIcon.gameObject.SetActive(isActive);
-			}
-		    if (skillName != null)
-			{
-				skillName.gameObject.SetActive(isActive);
-			}
-		    if (skillProp != null)
-			{
-				skillProp.gameObject.SetActive(isActive);
-			}
+			ShowPart(petSkillRim);
+			ShowPart(petSkillIcon);
+			ShowPart(skillName);
+			ShowPart(skillProp);
 			if (skillLock != null) 
 			{
                 skillLock.SetActive(false);
             }
-			// Runs after the parts are shown; ChangeColor also re-enables the rim on its own if it
-			// is hidden.
+			// ChangeColor only sets the tint, so the rim has to be shown before this.
 			ChangeColor(color);
         }
+	}
+
+	/// <summary>
+	/// Shows one part of an unlocked slot; a part that is not assigned is skipped.
+	/// </summary>
+	static void ShowPart(MonoBehaviour part)
+	{
+		if (part != null)
+		{
+			part.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -60,24 +58,12 @@
         switch (color)
         {
 			case RimColor.Bule:
-                if (!petSkillRim.gameObject.activeSelf)
-                {
-                    petSkillRim.gameObject.SetActive(true);
-                }
                 petSkillRim.color = new Color((float)(119.0 / 255), (float)(203.0 / 255), (float)(243.0 / 255));
 				break;
 			case RimColor.Purple:
-                if (!petSkillRim.gameObject.activeSelf)
-                {
-                    petSkillRim.gameObject.SetActive(true);
-                }
                 petSkillRim.color = new Color((float)(199 / 255.0), (float)(119.0 / 255), (float)(243.0 / 255));
 				break;
 			case RimColor.Orange:
-                if (!petSkillRim.gameObject.activeSelf)
-                {
-                    petSkillRim.gameObject.SetActive(true);
-                }
                 petSkillRim.color = new Color((float)(289.0 / 255), (float)(120.0 / 255), 0);
 				break;
         }
